On the SMGS-type blanks, one UN number can have several entries in the dangerous-goods reference book, for instance one per packing group, but only the first is ever considered. Someone who chooses a later entry gets mismatch errors for correct values, and leaving the UN number field again swaps the data back to the first entry. A wrong packing group, meanwhile, is never reported.

The checks should judge the document against the entry that fits it best and report a packing group that disagrees as an error. Leaving the field should keep an entry that is already filled in.

The reference book is asked for a UN number in two places, and both treat the answer as if it could only be one entry. FindByOONCode returns a sequence, yet the handler for the UN number field and the check for the SMGS-type blanks both end the call with FirstOrDefault. Whatever else the book knows about that number is dropped. The return shape suggests that several entries per number are expected, probably split by packing group, though how often that occurs in the real book still has to be checked.

The consequence in the checks is a false error. The signs and the emergency card number are compared with danger, which is always the first entry. If the user works from a second entry whose card differs, the card is reported as not matching the book although it is there. The packing group, which is likely what tells such entries apart, has no comparison next to those two, so a group the book does not allow for the number passes silently.

Take a number with two entries, the first with group "II" and card "305", the second with group "III" and card "315", everything else equal. The view holds "III" and "315". Today danger is the first entry, "305" differs from "315", and an error lands on EmergencyCardNumber. With the new lookup the first entry has two mismatches and the second has none, so the second is used and neither the card nor the group is reported.

Now let the user type group "I" and keep card "315". Today the result is the same misleading card error and not a word about the group. With the change the first entry differs in two fields and the second only in the group, so the second is taken and a single error points at DangerPackingGroup. That is the field the user really has to correct.

Simply adding the packing group comparison against the first entry would be the smaller step, but it would make things worse: every correctly chosen later entry would collect one more false error. Looking only for an exact match and otherwise falling back to the first entry is not enough for the checks either, because one mistyped value would bring back all the differences with the first entry. Ranking the entries by the number of errors they would cause handles both situations with one rule. CountMismatches therefore skips empty fields, as the visible comparisons do, and treats the subclass of class "1" goods separately: when the entry names no subclass, any typed subclass is accepted and a missing one counts against it. OrderBy is a stable sort, so when entries tie the earlier one wins, and a number with a single entry resolves exactly as it does today.

The handler needs a stricter rule. When the user types a different UN number, the view still carries the values of the previous goods, and ranking by similarity would let that leftover group or card decide which entry of the new number is loaded. So here I only keep an entry that the view already shows completely, name included, and otherwise take the first as now. A new number with the old name still in the view does not match, which gives the present result. With the example above, leaving the field while the second entry is shown now refills the second one instead of putting "305" back.

I considered remembering the last resolved number in a field and skipping the refill when it has not changed. That would add state which has to be kept right whenever a document is loaded or an entry is picked, and it would also stop the refill from restoring values that the user has altered. Comparing with the view needs no state. The price is that a partly edited later entry is still replaced by the first one when the field is left, which is what happens today. The lookup still clears the fields when the book has no entry at all, since both searches then yield null.

Null and empty text have to count as equal in the strict comparison, because an entry without a card or group may hold either, while the view may well return an empty string. Shows normalises both sides. Differs first requires the field to be filled, so an empty field can never count as a difference there.

The visible effect beyond the choice of entry is the new error for the packing group, with wording in line with its neighbours. A saved document with a group the book does not confirm will now get it when checked; that is the purpose. The editors that create this controller pass only the parent and the picker provider, and nothing changes for them.

Tests should use a book with two entries for one number and pin down four things: a view matching the second entry gives no mismatch errors, a wrong group gives exactly one on DangerPackingGroup, leaving the number field keeps the second entry, and typing another number loads that number's first entry. A case with a single entry and a correct group should stay free of mismatch errors.

@@ -298,7 +298,10 @@
                     case "CimSmgs2019":
                     case "CimSmgs":
                         {
-                            var danger = this.Profile.NsiStorage.Danger.FindByOONCode(View.String(DangerUNCode)).FirstOrDefault();
+                            // One UN number can have several entries. The one the view already shows
+                            // is kept, so leaving the field does not replace it with the first.
+                            var entries = this.Profile.NsiStorage.Danger.FindByOONCode(View.String(DangerUNCode)).ToList();
+                            var danger = entries.FirstOrDefault(x => IsShown(x)) ?? entries.FirstOrDefault();
                             if (danger != null) FillDangerFromDictionary(danger);
                             else SetFieldsEmpty();
                             break;
@@ -314,6 +317,29 @@
             // Also reached when the UN number is empty; in that case SetReadPart1 clears and locks
             // the class and name fields.
             setReadOnlyFields();
+        }
+
+        /// <summary>
+        /// True when the view holds exactly the values of the reference-book entry. The name is
+        /// compared too, so values left over from another UN number do not count as a match.
+        /// </summary>
+        private bool IsShown(DangerBriefInfo entry)
+        {
+            return Shows(DangerName, entry.Name) &&
+                Shows(DangerClass, entry.Class) &&
+                Shows(DangerSubClass, entry.SubClass) &&
+                Shows(DangerCode, entry.DangerCode) &&
+                Shows(DangerSigns, entry.Signs) &&
+                Shows(DangerPackingGroup, entry.PackGroup) &&
+                Shows(EmergencyCardNumber, entry.DangerCard);
+        }
+
+        /// <summary>
+        /// Compares a field with a reference-book value; null and empty text are equal.
+        /// </summary>
+        private bool Shows(ControlId id, string bookValue)
+        {
+            return (View.String(id) ?? string.Empty) == (bookValue ?? string.Empty);
         }
 
         /// <summary>
@@ -448,7 +474,10 @@
                         // The entry is looked up only when a UN number is typed, so with no UN
                         // number the comparisons after Check.All are skipped.
                         if (!String.IsNullOrEmpty(this.View.String(this.DangerUNCode)))
-                            danger = this.Profile.NsiStorage.Danger.FindByOONCode(this.View.String(this.DangerUNCode)).FirstOrDefault();
+                            // Of several entries the one with the fewest mismatches is used; on a
+                            // tie the sort keeps the book's order, so the earlier entry wins.
+                            danger = this.Profile.NsiStorage.Danger.FindByOONCode(this.View.String(this.DangerUNCode))
+                                .OrderBy(x => CountMismatches(x)).FirstOrDefault();
                         // Warnings are raised for hazard fields that are left empty after a UN
                         // number is given, and for a UN number that has no reference-book entry.
                         // When a class is present, an empty insurance date, contract number or
@@ -487,6 +516,9 @@
                                 if (danger.Signs != this.View.String(this.DangerSigns))
                                     messages.Add(new Message() { ID = this.DangerSigns, Description = "Зазначені знаки небезпеки вантажу не відповідають значенню з Довідника небезпечних вантажів за Дод. 2 до СМГС", Priority = MessagePriority.Error });
 
+                            if (Differs(this.DangerPackingGroup, danger.PackGroup))
+                                messages.Add(new Message() { ID = this.DangerPackingGroup, Description = "Зазначена група упаковки вантажу не відповідає значенню з Довідника небезпечних вантажів за Дод. 2 до СМГС", Priority = MessagePriority.Error });
+
                             if (!string.IsNullOrEmpty(this.View.String(this.EmergencyCardNumber)))
                                 if (danger.DangerCard != this.View.String(this.EmergencyCardNumber))
                                     messages.Add(new Message() { ID = this.EmergencyCardNumber, Description = "Зазначений номер аварійної картки небезпечного вантажу не відповідає значенню з Довідника небезпечних вантажів за Дод. 2 до СМГС", Priority = MessagePriority.Error });
@@ -657,6 +689,32 @@
         }
 
         /// <summary>
+        /// Number of mismatch errors GetLogicalErrors would report against the given entry.
+        /// </summary>
+        private int CountMismatches(DangerBriefInfo entry)
+        {
+            // An entry of class "1" with no subclass accepts any subclass but requires one.
+            bool anySubClass = entry.Class == "1" && string.IsNullOrEmpty(entry.SubClass);
+            return new[]
+            {
+                Differs(DangerClass, entry.Class),
+                Differs(DangerCode, entry.DangerCode),
+                Differs(DangerSigns, entry.Signs),
+                Differs(DangerPackingGroup, entry.PackGroup),
+                Differs(EmergencyCardNumber, entry.DangerCard),
+                anySubClass ? string.IsNullOrEmpty(View.String(DangerSubClass)) : Differs(DangerSubClass, entry.SubClass),
+            }.Count(x => x);
+        }
+
+        /// <summary>
+        /// True when the field is filled and its text is not the reference-book value.
+        /// </summary>
+        private bool Differs(ControlId id, string bookValue)
+        {
+            return !string.IsNullOrEmpty(View.String(id)) && !Shows(id, bookValue);
+        }
+
+        /// <summary>
         /// Each ControlId names one control of the block through its interned identifier string;
         /// the same instances are used to read, write, lock and attach handlers.
         /// </summary>
